The tab control repeats itself. The choice between the selected and normal tab image is written out separately for load, mouse leave and mouse down, and the home page and news branches each carry their own copy of the steps that place a view in the main panel. Loading also fakes a click with null arguments, and a field keeps the last pressed tab although one handler alone needs it. Please simplify this so each rule is stated once and a later change cannot miss a copy. Images, views, ordering and ignored errors must stay exactly as they are.

I start from what the code decides, because there are really only two decisions here. One is which background image a tab gets, and the other is which child view sits in front in pan_main. Both depend on SelectList, yet each is spelled out in more than one place, and that is the whole problem. Nothing misbehaves today. The cost falls on whoever next changes the rule and has to find every copy.

The image rule appears three times. OAMange_Load sets SelectList to "pic_Page" and then assigns tabcontrolSelectBackRound to pic_Page by hand. ListBtn_MouseLeave compares SelectList with pic.Name and picks tabcontrolSelectBackRound or tabcontrolBackRound. ListBtn_MouseDown loops over pan_top.Controls and picks between the same two names, but by comparing each control with the field p. These are three forms of one sentence: the tab whose Name is in SelectList gets the selected image, and any other tab gets the normal one.

The view rule appears twice. Both the "pic_Page" and the "pic_News" branch create their view if it is null, ask se.ShowChildrenForm about it, add and dock it when the answer is false, and finally bring it to the front. The one true difference is that the home page branch sets ifcom to true just before the view is added. With two near-identical blocks, that difference is easy to overlook, and a comment has to point it out.

For the images I want one method, PaintTab, which takes a tab and derives the resource name from SelectList. Mouse leave then becomes a single call, load becomes the selection followed by a call, and mouse down becomes the selection followed by a call per tab. I take the parameter as Control, since the mouse down loop already sets BackgroundImage through the elements of pan_top.Controls, so the assignment needs nothing more specific.

Moving mouse down from comparing references to comparing names needs a check. The handler sets SelectList to the pressed tab's Name before the loop runs, so the pressed tab always matches. Another tab would match too only if it had the same Name. The comment beside the loop speaks of pic_News and pic_Page as the two tabs, and the names have to differ anyway, because the switch tells the views apart by them. Under that condition both comparisons give the same answer.

Take a press on pic_News while pic_Page is selected. Today p becomes pic_News, SelectList becomes "pic_News", and the loop gives pic_News tabcontrolSelectBackRound because it equals p, while pic_Page gets tabcontrolBackRound. With PaintTab, SelectList is again "pic_News" first; pic_News compares equal and gets tabcontrolSelectBackRound, and pic_Page compares unequal and gets tabcontrolBackRound. If the mouse then leaves pic_News, the old branch and the new call both choose tabcontrolSelectBackRound.

Once the loop no longer compares with p, the field has no purpose. Its own comment says it is set only in ListBtn_MouseDown, and it is private, so no other class can depend on it. Keeping it would leave a second record of the selection beside SelectList, which is exactly what I am trying to get rid of. SelectList itself is public and stays as it is, with the same type and the same initial empty string.

On load I deliberately paint only pic_Page and do not reuse the loop from mouse down. The present code leaves the other tab with whatever image it already has at that point. Painting every tab would probably look the same, but that depends on whether the initial image equals tabcontrolBackRound, and I have no reason to make the outcome rest on that. The literal "pic_Page" stays as well, since it is the very value the switch tests for.

The call ListBtn_Click(null, null) works only because the handler ignores its arguments, and the comment above it has to say so. I would rather put the body in ShowSelectedView and have both the click handler and the load handler call that. The try block moves with the body, so an exception raised while creating or showing a view is still ignored on both paths. Whether swallowing it is wise is a separate question, and answering it here would change behaviour.

For the views, the shared part becomes PlaceView, which takes the view and the answer from ShowChildrenForm. I considered letting the method call ShowChildrenForm itself, which would be a little shorter. But then the argument would be typed as Control, and the declared parameter type of ShowChildrenForm would first have to be checked. Passing this.oaindex and this.news from the branches, as happens now, keeps those calls compiling exactly as they do today, and both objects are certainly controls because they are already handed to Controls.Add.

Keeping the answer in the branch also gives ifcom a natural home. The home page branch stores the result in shown, sets ifcom when it is false, and only then calls PlaceView. The sequence therefore remains ifcom, Controls.Add, Dock, BringToFront. That order matters, since adding a control to a panel can trigger its load handling, and the view probably reads ifcom around then. The news branch has no such step and can pass the result straight on.

A first click on the news tab shows the second half. Today news is null, so a News is created; if ShowChildrenForm returns false, the view is added to pan_main, docked with DockStyle.Fill and brought to the front. On a later click, with a true answer, only BringToFront runs. With PlaceView the first call arrives with shown false and does the same three things, and the later one arrives with shown true and goes directly to BringToFront. A SelectList that matches neither case still reaches default and changes nothing.

Callers should notice none of this. ManIndex hands this control to ShowChildrenForm in the same kind of test, and the function log logic has a case for the string "OAMange"; the class keeps its name, base type and public members, so both carry on unchanged. Three comments need to follow the code: the header text that says load calls the click handler, the remark that ListBtn_Click switches on SelectList, and the load comment about a null sender. Left alone, each would describe something that no longer happens.

A test would have to host the control in a form, because the handlers are private. It should pin that after load pic_Page has the selected image and the home page view is in front, that pressing and clicking pic_News swaps both images and fronts the news view, and that leaving either tab restores the image matching the selection. Going back and forth should show each view present in pan_main only once and the same instance reused. It is also worth asserting that ifcom is already true when the home page view is added, since that ordering is the easiest detail to lose in a later cleanup.

@@ -4,7 +4,7 @@
  * handlers use it to pick each tab's background image. MouseDown sets SelectList before Click
  * fires, so the Click handler reads it to decide which view to show. Each view is created on first
  * use, added to pan_main once, and brought to the front on later clicks. On load the first tab is
- * marked selected and its view is shown by calling the click handler directly.
+ * marked selected and its view is shown the same way as after a click.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,6 @@
     /// </summary>
     public class OAMange : System.Windows.Forms.UserControl
     {
-        /// <summary>
-        /// Set only in ListBtn_MouseDown, to the tab that was last pressed.
-        /// </summary>
-        private System.Windows.Forms.PictureBox p;
         BasicPanel pan_main;
         private BasicPanel pan_top;
         private OAindex oaindex;
@@ -37,8 +33,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The values must match the Name strings set in InitializeComponent, because the handlers
-        /// compare it with pic.Name and ListBtn_Click switches on it.
+        /// The values must match the Name strings set in InitializeComponent, because it is
+        /// compared with the Name of a tab and ShowSelectedView switches on it.
         /// </summary>
         public string SelectList = "";
         SQLServer.Session.PubMethod se = new SQLServer.Session.PubMethod();
@@ -63,12 +59,11 @@
         private void OAMange_Load(object sender, System.EventArgs e)
         {
 
-            // The selection is set before the click handler is called so that its switch picks the
-            // home page view. Passing a null sender is harmless because ListBtn_Click never reads
+            // The selection is set first, because both the tab image and the view are chosen from
             // it.
             SelectList = "pic_Page";
-            this.pic_Page.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-            this.ListBtn_Click(null, null);
+            PaintTab(this.pic_Page);
+            ShowSelectedView();
 
 
         }
@@ -96,17 +91,18 @@
         /// <param name="e"></param>
         private void ListBtn_MouseLeave(object sender, System.EventArgs e)
         {
-            PictureBox pic = (PictureBox)sender;
-            // On leave, the tab goes back to the selected image or the normal image, depending on
-            // the current selection.
-            if (SelectList.Equals(pic.Name))
-            {
-                pic.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-            }
-            else
-            {
-                pic.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-            }
+            PaintTab((PictureBox)sender);
+        }
+
+        /// <summary>
+        /// Gives a tab the selected image or the normal image, depending on the current selection.
+        /// </summary>
+        /// <param name="tab">The tab to paint.</param>
+        private void PaintTab(Control tab)
+        {
+            bool selected = SelectList.Equals(tab.Name);
+            string resName = selected ? "tabcontrolSelectBackRound" : "tabcontrolBackRound";
+            tab.BackgroundImage = (Image)ResClass.GetResObj(resName);
         }
 
 
@@ -117,20 +113,12 @@
         /// <param name="e"></param>
         private void ListBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            p = (PictureBox)sender;
-            SelectList = p.Name;
+            SelectList = ((PictureBox)sender).Name;
             // Every tab is repainted so that exactly one shows the selected image. For example,
             // pressing pic_News gives it the selected image and gives pic_Page the normal one.
-            for (int i = 0; i < pan_top.Controls.Count; i++)
-            {
-                if (pan_top.Controls[i] == p)
-                {
-                    pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                }
-                else
-                {
-                    pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                }
+            foreach (Control tab in pan_top.Controls)
+            {
+                PaintTab(tab);
             }
 
         }
@@ -141,6 +129,33 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListBtn_Click(object sender, System.EventArgs e)
+        {
+            ShowSelectedView();
+        }
+
+        /// <summary>
+        /// Puts a view into pan_main if it is not shown there yet, and brings it to the front.
+        /// </summary>
+        /// <param name="view">The view to place.</param>
+        /// <param name="shown">What ShowChildrenForm returned for this view.</param>
+        private void PlaceView(Control view, bool shown)
+        {
+            // Only when ShowChildrenForm returned false is the view added to pan_main and docked
+            // to fill it.
+            if (!shown)
+            {
+                this.pan_main.Controls.Add(view);
+                view.Dock = DockStyle.Fill;
+            }
+            // Both views can sit in pan_main at once, so bringing this one to the front is what
+            // makes it visible.
+            view.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the view that belongs to the selected tab, creating it on first use.
+        /// </summary>
+        private void ShowSelectedView()
         {
             // Any exception raised while creating or showing a view is caught here and ignored.
             try
@@ -157,41 +172,25 @@
                                 this.oaindex = new OAindex();
                             }
 
-                            // Only when this call returns false is the view added to pan_main and
-                            // docked to fill it.
-                            if (!se.ShowChildrenForm(this.pan_main, this.oaindex))
+                            // ifcom is set only when the view is about to be added, and before
+                            // that happens.
+                            bool shown = se.ShowChildrenForm(this.pan_main, this.oaindex);
+                            if (!shown)
                             {
-                                this.oaindex.ifcom = true; ;
-                                this.pan_main.Controls.Add(this.oaindex);
-                                this.oaindex.Dock = DockStyle.Fill;
+                                this.oaindex.ifcom = true;
                             }
-                            // Both views can sit in pan_main at once, so bringing this one to the
-                            // front is what makes it visible.
-                            this.oaindex.BringToFront();
+                            PlaceView(this.oaindex, shown);
                         }
                         break;
                     case "pic_News":
                         {
-
-
                             if (this.news == null)
                             {
                                 this.news = new News();
                             }
 
-                            // Handled the same way as the home page view, but without setting
-                            // ifcom.
-                            if (!se.ShowChildrenForm(this.pan_main, this.news))
-                            {
-                                this.pan_main.Controls.Add(this.news);
-                                this.news.Dock = DockStyle.Fill;
-                            }
-                            this.news.BringToFront();
-
-
-
+                            PlaceView(this.news, se.ShowChildrenForm(this.pan_main, this.news));
                         }
-
                         break;
                     default:
                         break;
